Running the preintegration freezes the whole window. The click handler sits in a sleep loop until the work finishes, so the form cannot be moved, resized or repainted. The loop also stops as soon as the worker is in any state other than exactly Running. A worker that waits or sleeps even briefly then makes the panel show a missing or stale result, or crash on a null bitmap. An exception in the preintegration ends the whole application. The preintegration should run without blocking the UI, end reliably, and report a failure instead of crashing.

Today preintButton_Click disables the controls and starts a plain foreground thread running PreintegrationProcess. It then loops on the UI thread while proc_thread.ThreadState equals ThreadState.Running. Each pass sleeps 100 ms, copies preint_feedback into progressBar and spins a character on the button. Both controls are repainted by hand with Refresh, because no messages are processed while the handler loops. Only after the loop does the handler copy preintBitmap through a fixed MemoryStream into preintTFBox and re-enable everything.

The first problem is the freeze. While the loop runs, the message pump is stuck inside the click handler. The parent window cannot be dragged or resized. Other controls that get covered and uncovered are not redrawn. Only the two controls that are refreshed by hand look alive. For a long preintegration this looks like a hung application.

The second problem is the loop condition. ThreadState is a bit field and Running is its zero value, so the equality test fails as soon as any other bit is set. A worker blocked on a lock, in a sleep, or in any other wait reports WaitSleepJoin. The loop then ends while the worker is still computing. On the first run preintBitmap is still null at that point, so preintBitmap.Save throws a NullReferenceException. On a later run it still holds the previous result, so the old bitmap is shown as if it were the new one, and the controls come back while the worker is still reading theTF. Whether PreintegrateTF ever waits probably depends on its internals. The panel should not rest on that.

The third problem is error handling. PreintegrationProcess calls theTF.PreintegrateTF with no protection. An exception that escapes a worker thread ends the process, so any failure in the preintegration closes the whole program without a message.

The fix I want keeps the worker thread and moves the polling onto a System.Windows.Forms.Timer. The click handler resets the state, disables the controls, starts the worker and the timer, and returns at once, so the message loop keeps running. Every 100 ms the Tick handler copies the progress into the bar and advances the spinner. It checks preintThread.IsAlive, which stays true through any wait inside the worker and turns false only once PreintegrationProcess has returned. When it is false, a finishing method stops the timer and joins the thread. The join returns at once for a dead thread and makes the worker's writes to preintBitmap and preintError visible on the UI thread. The method then shows the result or the error and restores the button. The Timer's Tick runs on the UI thread, so all control access stays on one thread and I need no Invoke calls.

I also considered BackgroundWorker, since it would give progress and completion events. However, PreintegrateTF reports progress through a ref int rather than a callback, so that field still has to be polled. A timer that reads it fits the code as it stands with less change. Calling Application.DoEvents inside the existing loop would unfreeze the window. It would also allow re-entrant clicks and keep the fragile ThreadState test, so I reject it.

The worker catches any exception into preintError instead of letting it escape. FinishPreintegration first re-enables the controls and resets the button text, then shows "Preintegration failed:" with the exception message in an error box. On failure preintTFBox keeps the image of the last successful run, and Save Preint TF still saves that older image. If PreintegrateTF returns null without throwing, nothing new is shown. Before, that case crashed in Save.

Because the UI now processes messages during the run, a few things become reachable that were not before. A host could call the public SetTF while the worker runs. So the click captures theTF into preintSource on the UI thread, and the worker only uses that reference. A second start through PerformClick is refused while preintThread is not null. The existing disableControls still keeps the user from loading, saving or drawing, and its comment now says that this is the only thing that blocks those actions, since the UI no longer freezes. The worker is marked IsBackground. If the form closes mid-run, the process can exit instead of waiting on a foreground thread. Dispose stops and disposes the timer, so no Tick reaches a disposed control, and the late result is simply dropped.

Progress is now written from Tick and once more in the finishing method, so that the last value reported before the worker ended is shown. ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum. An exception in a Tick handler would surface in the message loop, so I clamp preint_feedback into that range in a small helper. For a feedback of 120 the bar reads 120 as before. A value of 300 would read 256 instead of throwing. The feedback, the bitmap and the error are reset before each run, so nothing stale can leak into the next one.

Take a run where the worker enters a short wait about 50 ms after starting. Under the present lines the loop's first check after the 100 ms sleep sees WaitSleepJoin and exits. On a first run it throws at preintBitmap.Save because preintBitmap is null. Under the new lines IsAlive stays true. The Tick handler keeps updating the bar until the worker returns, then the fresh bitmap goes through the same 262198-byte MemoryStream copy into preintTFBox. Now take a run where PreintegrateTF throws. Today the process ends. With the new lines the error box appears, the buttons are enabled again and the previous preintegrated image stays in place.

The spinner strings and the counter move from locals to fields, because they must survive between ticks. The button text follows the same "Integrating " plus spinner pattern and ends back on "Preintegrate TF" with MiddleCenter alignment, as before. The comments on preintBitmap and preint_feedback describe the polling loop, so I rewrite them to describe the timer and the join. The mouse handlers and SetTF are untouched, so callers that drive plotSurface_MouseDown and plotSurface_MouseMove through reflection behave as they do now.

A test should check that preintButton_Click returns while the worker is still running. It should also pump the timer until completion and check that preintTFBox holds an image and that the buttons are enabled again. With a TF whose preintegration throws, it should check that the controls come back and the process survives. A feedback value above Maximum should leave the bar at Maximum rather than throwing.

@@ -32,10 +32,36 @@
 		private TF1D theTF = null;
 		
 		/// <summary>
-		/// Written by the worker thread and read by the UI thread only after the polling loop in
-		/// preintButton_Click ends.
+		/// Written by the worker thread and read by the UI thread only after FinishPreintegration
+		/// has joined the worker; reset to null before each run so no stale result is shown.
 		/// </summary>
 		private System.Drawing.Bitmap preintBitmap = null;
+		
+		/// <summary>
+		/// Set by the worker thread when PreintegrateTF throws, and read by the UI thread after the
+		/// join, like preintBitmap.
+		/// </summary>
+		private Exception preintError = null;
+		
+		/// <summary>
+		/// The TF captured on the UI thread when a run starts, so a later SetTF does not change
+		/// what the worker reads.
+		/// </summary>
+		private TF1D preintSource = null;
+		
+		/// <summary>
+		/// The worker running PreintegrationProcess; null while no preintegration is running.
+		/// </summary>
+		private Thread preintThread = null;
+		
+		/// <summary>
+		/// Ticks on the UI thread every 100 ms while preintThread runs, so progress is shown without
+		/// blocking the message loop.
+		/// </summary>
+		private System.Windows.Forms.Timer preintTimer = null;
+		
+		private static readonly string[] preintAnims = {"/","-","\\","|"};
+		private int preintAnimCounter = 0;
 		
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
@@ -69,8 +95,8 @@
 		private float mouseSX = 0.0f; private float mouseSY = 0.0f;
 		
 		/// <summary>
-		/// Progress written by PreintegrateTF through a ref parameter and copied to progressBar,
-		/// whose Maximum is 256.
+		/// Progress written by PreintegrateTF through a ref parameter and copied to progressBar on
+		/// each timer tick, clamped to the bar's range (its Maximum is 256).
 		/// </summary>
 		private int preint_feedback = 0;
 		
@@ -84,6 +110,10 @@
 			InitializeComponent();
 			
 			plotSurface.MouseClick += new System.Windows.Forms.MouseEventHandler(plotSurface_MouseClick);
+			
+			preintTimer = new System.Windows.Forms.Timer();
+			preintTimer.Interval = 100;
+			preintTimer.Tick += new System.EventHandler(preintTimer_Tick);
 		}
 		
 		public void SetTF(TF1D tf)
@@ -307,7 +337,8 @@
 		
 		/// <summary>
 		/// Called while preintegration runs, so the TF cannot be loaded, edited or saved while the
-		/// worker reads it.
+		/// worker reads it. The message loop keeps running meanwhile, so these disabled controls are
+		/// what keeps the user away from the TF.
 		/// </summary>
 		void disableControls()
 		{
@@ -338,47 +369,104 @@
 		private void preintButton_Click(object sender, System.EventArgs e)
 		{
 			if(theTF == null) return;
-			string[] anims = {"/","-","\\","|"};
-			int counter = 0;
+			// Only one preintegration runs at a time.
+			if(preintThread != null) return;
 			
 			disableControls();
 			
+			preint_feedback = 0;
+			preintBitmap = null;
+			preintError = null;
+			preintSource = theTF;
+			preintAnimCounter = 0;
+			
 			progressBar.Value = 0;
 			
 			preintButton.TextAlign = ContentAlignment.MiddleLeft;
-
-			Thread proc_thread = new Thread(new ThreadStart(PreintegrationProcess));
-			proc_thread.Start();
-			// The UI thread stays in this loop until the worker leaves the Running state,
-			// repainting the bar and the button itself every 100 ms because no messages are
-			// processed meanwhile.
-			while(proc_thread.ThreadState == ThreadState.Running)
-			{
-				Thread.Sleep(100);
-				progressBar.Value = preint_feedback;
-				progressBar.Refresh();
-				
-				preintButton.Text = "Integrating "+anims[counter%4];
-				preintButton.Refresh();
-				counter++;
-			}
-			
-			// Uses the same fixed-buffer copy as affectGraph, sized for the preintegrated bitmap.
-			MemoryStream memstr = new MemoryStream(new byte[262198],true);
-			preintBitmap.Save(memstr,System.Drawing.Imaging.ImageFormat.Bmp);
-			memstr.Seek(0,System.IO.SeekOrigin.Begin);
-			preintTFBox.Image = new Bitmap(Image.FromStream(memstr));
-			memstr.Close();
+			preintButton.Text = "Integrating "+preintAnims[0];
+
+			// A background thread cannot keep the process alive if the application closes during
+			// a long preintegration.
+			preintThread = new Thread(new ThreadStart(PreintegrationProcess));
+			preintThread.IsBackground = true;
+			preintThread.Start();
+			
+			// The handler returns at once; preintTimer_Tick shows the progress and finishes the run
+			// on the UI thread once the worker has ended.
+			preintTimer.Start();
+		}
+		
+		void showPreintProgress()
+		{
+			// ProgressBar.Value throws outside Minimum to Maximum, so the feedback is clamped.
+			progressBar.Value = Math.Max(progressBar.Minimum,Math.Min(progressBar.Maximum,preint_feedback));
+		}
+		
+		private void preintTimer_Tick(object sender, System.EventArgs e)
+		{
+			if(preintThread == null)
+			{
+				preintTimer.Stop();
+				return;
+			}
+			
+			showPreintProgress();
+			
+			preintAnimCounter++;
+			preintButton.Text = "Integrating "+preintAnims[preintAnimCounter%4];
+			
+			// IsAlive stays true through any wait or sleep inside the worker, unlike a test for
+			// ThreadState.Running, so the run only ends once PreintegrationProcess has returned.
+			if(!preintThread.IsAlive)
+			{
+				FinishPreintegration();
+			}
+		}
+		
+		void FinishPreintegration()
+		{
+			preintTimer.Stop();
+			// Join returns at once for a finished thread and makes its writes to preintBitmap and
+			// preintError visible on this thread.
+			preintThread.Join();
+			preintThread = null;
+			preintSource = null;
+			
+			showPreintProgress();
+			
+			if(preintError == null && preintBitmap != null)
+			{
+				// Uses the same fixed-buffer copy as affectGraph, sized for the preintegrated bitmap.
+				MemoryStream memstr = new MemoryStream(new byte[262198],true);
+				preintBitmap.Save(memstr,System.Drawing.Imaging.ImageFormat.Bmp);
+				memstr.Seek(0,System.IO.SeekOrigin.Begin);
+				preintTFBox.Image = new Bitmap(Image.FromStream(memstr));
+				memstr.Close();
+			}
 			
 			enableControls();
 			
 			preintButton.TextAlign = ContentAlignment.MiddleCenter;
 			preintButton.Text = "Preintegrate TF";
+			
+			// On failure the previous preintegrated image, if any, stays shown.
+			if(preintError != null)
+			{
+				MessageBox.Show("Preintegration failed:\n"+preintError.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
 		}
 		
 		void PreintegrationProcess()
 		{
-			preintBitmap = theTF.PreintegrateTF(1.0,ref preint_feedback);
+			// An exception escaping a worker thread would end the whole process, so it is kept for
+			// FinishPreintegration to report on the UI thread.
+			try
+			{
+				preintBitmap = preintSource.PreintegrateTF(1.0,ref preint_feedback);
+			} catch(Exception ex)
+			{
+				preintError = ex;
+			}
 		}
 
 		private void savePreintButton_Click(object sender, System.EventArgs e)
@@ -408,6 +496,13 @@
 		{
 			if( disposing )
 			{
+				// A run still in progress is abandoned; its background thread ends on its own.
+				if(preintTimer != null)
+				{
+					preintTimer.Stop();
+					preintTimer.Dispose();
+					preintTimer = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
